When several files already exist for a transaction function, the selection list shows only each file's identifier, in whatever order the folder search returns them, and the first row is preselected. A user coming back to a device often cannot tell which file they were last working on. Pressing Enter can quietly add to an old file instead of the current one. The list should show when each file was last written, and put the most recently written file first. That way the preselected row, the one Enter accepts, is the one most likely wanted.

Today GetUserFilename fills FileList from Directory.GetFiles and rewrites each entry so the path uses Defines.DataPath. It then branches on the count. In the several-files branch it adds one ListViewItem per entry, in FileList order, with the identifier as its only text. It preselects row 0 and shows the form modally. DoOK maps the selected row index back to FileList[i]. Nothing in this flow looks at file age. Row order is whatever the directory search gives back, which is usually name order or creation order, and neither of those matches "the file I was using". So Enter, which the comments say accepts the preselected row at once, favours whichever file happens to come first.

The list view has one column, "Description", 224 wide, inside a 230-wide control, with its header hidden. The identifier is the only thing a user can go on. Identifiers are often scanned numbers, and they say nothing about recency.

The fix has two parts that support each other. First, I sort FileList by last write time, newest first, right after the path-rewriting loop and before the count branches. I build a parallel DateTime array with File.GetLastWriteTime on each rewritten path, call Array.Sort with the times as keys and FileList as items, then reverse both arrays. Sorting FileList itself, and not only the rows, matters because DoOK relies on row i matching FileList[i]. The list loop still adds rows in FileList order, so that mapping holds without touching DoOK. Second, I add a second column to the list view and fill it with a sub-item holding the time. The user then sees why the order is what it is and can pick another row if the newest is not the one wanted.

I considered sorting only at display time, for example with a ListViewItemSorter, but that would break the index mapping DoOK depends on. I also considered keeping an index array between rows and files. Reordering the one array keeps the existing invariant and leaves the documented comment on FileList true. Sorting before the branches is harmless for the zero-file and one-file cases, since an empty or single-element array is unchanged.

For the column, I shrink columnHeader1 from 224 to 114 and give the new header 110, so the two still total 224 inside the control. The time is formatted as "dd/MM HH:mm". That is short enough for the 16-point Tahoma list font, and it is enough to tell apart files from the same day. The "/" follows the device culture's date separator, which suits a handheld. The header text is never shown because HeaderStyle is None, but I give it a text for consistency with the designer block. The header comment at the top of the file describes what the several-files branch lists, so it needs updating to mention the times and the newest-first order.

Take an example with the files D/S_A12.t, written yesterday, and D/S_B7.t, written today, where the search returns A12 first. Today the rows are "A12" then "B7", row 0 is selected, and Enter returns D/S_A12.t. After the change the rows are "B7" with today's time, then "A12" with yesterday's, row 0 is selected, and Enter returns D/S_B7.t. If the user moves to the second row and presses Enter, DoOK returns D/S_A12.t, because FileList was reordered the same way.

Edge cases: two files with the same write time keep an arbitrary relative order, since Array.Sort is not stable. That is no worse than the unspecified order today. The loop that builds rows indexes with a long, and indexing the DateTime array with it works the same way as the FileList indexing beside it. Cancel and the close button are unaffected. The one-file question text and the zero-file path stay as they are.

A test should create two files for one function with distinct write times, open the chooser, accept with Enter, and check that the newer path comes back. It should also check that choosing the second row returns the older file. A test that accepts the first row without controlling write times will probably now get the newest file rather than the first by name, so any such test in the chooser tests likely needs its files given explicit times.

@@ -2,8 +2,10 @@
  * Decides which data file a transaction function writes to. GetUserFilename finds the existing
  * files with that function's prefix and the shared suffix. With none, it asks for an identifier
  * and builds a new path. With one, it asks whether to add to that file. With several, it asks,
- * then lists their identifiers and shows this form modally, and DoOK or DoCancel set the name to
- * return. An empty string means the user cancelled. The list rows are added in FileList order, and
+ * then lists their identifiers with the time each was last written, newest first, and shows this
+ * form modally, and DoOK or DoCancel set the name to return. An empty string means the user
+ * cancelled. FileList is sorted newest first before anything else, the list rows are added in
+ * FileList order, and
  * DoOK relies on that to map a selected row back to its file.
  */
 using System;
@@ -22,6 +24,7 @@
 		#region Designer
 		private System.Windows.Forms.ListView listViewFiles;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.Panel panel1;
@@ -57,6 +60,7 @@
 		{
             this.listViewFiles = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.btnOK = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -68,6 +72,7 @@
             // listViewFiles
             // 
             this.listViewFiles.Columns.Add(this.columnHeader1);
+            this.listViewFiles.Columns.Add(this.columnHeader2);
             this.listViewFiles.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
             this.listViewFiles.FullRowSelect = true;
             this.listViewFiles.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
@@ -80,7 +85,12 @@
             // columnHeader1
             // 
             this.columnHeader1.Text = "Description";
-            this.columnHeader1.Width = 224;
+            this.columnHeader1.Width = 114;
+            // 
+            // columnHeader2
+            // 
+            this.columnHeader2.Text = "Changed";
+            this.columnHeader2.Width = 110;
             // 
             // btnOK
             // 
@@ -354,6 +364,14 @@
 			// Under Mono the folder and the name are joined with '/': keep the device's form.
 			for(int i = 0; i < FileList.Length; i ++)
 				FileList[i] = Defines.DataPath + Path.GetFileName(FileList[i]);
+			// List the newest files first, so the preselected row is the one written to last.
+			// FileList itself is reordered, keeping the row-to-file index mapping that DoOK uses.
+			DateTime[] FileTimes = new DateTime[FileList.Length];
+			for(int i = 0; i < FileList.Length; i ++)
+				FileTimes[i] = File.GetLastWriteTime(FileList[i]);
+			Array.Sort(FileTimes, FileList);
+			Array.Reverse(FileTimes);
+			Array.Reverse(FileList);
 			// The choice depends on how many matching files exist: none means a new name; one or
 			// more means the user is asked first.
 			if(FileList.Length == 0)
@@ -391,6 +409,8 @@
 					{
 						ListViewItem li = new ListViewItem();
 						li.Text = GetIdentifierStringFromFname(Defines.DataPath,TempPrefix,Defines.FnameSuffix,FileList[i]);
+						// Second column shows when the file was last written.
+						li.SubItems.Add(FileTimes[i].ToString("dd/MM HH:mm"));
 						this.listViewFiles.Items.Add(li);
 					}
 					listViewFiles.Focus();
